Several window tests say in their comments that they check more than their asserts do, so a broken handler can still pass. The FRAC_10 step claims register 1 survives but never reads it. Only one mode is driven by a click. Unchecking synthesizer power-down is said to re-enable the mode group, which is never checked. Rejected pin entries are checked only once, at the end. A rejected address is never checked in the saved file. The write-register test never shows that model-only changes stay off the chip. Each test should assert what its comments promise.

These tests are the only guard on the window's handlers. A comment that promises a check with no assert behind it gives false confidence. I go through the tests that make such promises and make their asserts match their words. I drop or loosen no existing check.

In the mode-radio test, the comment says FRAC_10 "clears register 2 but not register 1". Only register 2 is asserted. If the FRAC_10 handler wiped both fractional registers, the test would pass, because the integer step later expects register 1 to be zero anyway. I add a NotEqual against zero for register 1 right after the FRAC_10 click. I use NotEqual rather than 0x119 because FRAC_10 may recompute register 1 with a shorter fraction. The comment promises only that the register is not cleared, not that it keeps its value.

The same test says the modes are reached "through Checked and through PerformClick, covering both routes into the handlers". Only fracN10_RB is clicked. FRAC_18 and integer mode are only ever set through Checked. I add a round trip after the existing integer step: click fracN18_RB, then click intN_RB.

The expected values already stand in the test. At fVco 905.5, FRAC_18 gives 0x119 in register 1 and 0x099 in register 2, with register 7 bits 3–2 reading 0x0. Integer mode gives 0xC in those bits and zero in registers 1 and 2. So clicking back to FRAC_18 must restore 0x119 and 0x099, and clicking integer mode must clear both again. It must also save SYNTH_MODE:INT once more. I also assert that register 2 is zero after the first integer step. Today only register 1 is checked there.

In the power-down test, the comment says unchecking synthesizer power-down "enables them again", meaning the VCO box and the mode group. Only fVco_NUD is asserted, so a handler that forgot SX_mode_GB would go unnoticed. I add the group check. The AUX part says the aux synthesizer "powers up again too", but it checks only bit 1 of register 7. It is the same checkbox and, probably, the same handler, so after the toggle the VCO box and the group should also be enabled. I assert that as well.

The pin test's comment says the clock pin "stays 7 after each" bad entry. The asserts set "12", "-", "x" and "" in a row and check clk_pin once at the end. That hides some faults. Suppose "12" is wrongly accepted: the adapter mask is reprogrammed and the file saved, and a later rejected entry leaves clk_pin at 12. The final assert catches that one. But suppose a handler writes the mask before it validates the number. clk_pin stays 7 while _clk_mask has moved, and the test is blind to it.

So I loop over the four entries and check three things after each one: clk_pin is 7, _clk_mask is 1 << 7, and the saved file still holds CLK_PIN:7. The file check is safe in both cases. If nothing is re-saved, the earlier line is still there. If the handler re-saves, it writes 7 again. Under the present lines, an entry of "x" that zeroed the mask would pass. Under the new lines, it fails at that entry.

The hex address test says text that does not parse "leaves the stored address at 0x1A". It checks the field but not the file. The first part already shows that the address is saved in decimal as RD_ADR:26, so after "zz" the file must still contain RD_ADR:26. After "0xb", the reopened form is expected to come back with 0xB. That means the file must say RD_ADR:11, and asserting it at that moment pins persistence to the keypress, not just to the eventual reload.

The write-register test opens by saying the chip changes "only when a button writes them". It never shows that before any button is pressed. The start test establishes that chip register 0 reads 0x00D after startup. So after the three model-only assignments, I assert the chip still reads 0x00D. Register 0 then becomes 0x055 only through the button.

The comment also says the single-register button writes register 0 only, yet only register 8 is checked as untouched. I add the matching NotEqual for register 13 against 0x077. Write-all then has to deliver both registers, as it already asserts.

The new calls are all ones this test class already makes: Ui.Chip, Ui.Saved, Ui.Get with the same control names, PerformClick on radio buttons, and the VCO_MODE members already used. No helper, import or other test changes. I reword the pin, AUX and write-register comments so they describe the per-entry, group and register 13 checks they now sit above.

@@ -156,10 +156,26 @@
             // FRAC_10 clears register 2 but not register 1; integer mode then clears register 1 as
             // well.
             Assert.Equal(0x000, Ui.Chip(f.dev_Brilatro, 2));
+            Assert.NotEqual(0x000, Ui.Chip(f.dev_Brilatro, 1));
 
             Ui.Get<RadioButton>(f, "intN_RB").Checked = true;
             Assert.Equal(0xC, Ui.Chip(f.dev_Brilatro, 7) & 0xC);
             Assert.Equal(0x000, Ui.Chip(f.dev_Brilatro, 1));
+            Assert.Equal(0x000, Ui.Chip(f.dev_Brilatro, 2));
+            Assert.Contains("SYNTH_MODE:INT", Ui.Saved());
+
+            // FRAC_18 and integer mode are also reached by clicking, so their handlers are driven
+            // through both routes: clicking back to FRAC_18 restores the fraction and clicking
+            // integer mode clears it again.
+            Ui.Get<RadioButton>(f, "fracN18_RB").PerformClick();
+            Assert.Equal(VCO_MODE.FRAC_18, f.dev_Brilatro.synthMode);
+            Assert.Equal(0x0, Ui.Chip(f.dev_Brilatro, 7) & 0xC);
+            Assert.Equal(0x119, Ui.Chip(f.dev_Brilatro, 1));
+            Assert.Equal(0x099, Ui.Chip(f.dev_Brilatro, 2));
+            Ui.Get<RadioButton>(f, "intN_RB").PerformClick();
+            Assert.Equal(0xC, Ui.Chip(f.dev_Brilatro, 7) & 0xC);
+            Assert.Equal(0x000, Ui.Chip(f.dev_Brilatro, 1));
+            Assert.Equal(0x000, Ui.Chip(f.dev_Brilatro, 2));
             Assert.Contains("SYNTH_MODE:INT", Ui.Saved());
         });
     }
@@ -199,14 +215,17 @@
             Ui.Get<CheckBox>(f, "sxPDn_CB").Checked = false;
             Assert.Equal(0x0, Ui.Chip(f.dev_Brilatro, 7) & 0x3);
             Assert.True(Ui.Get<NumericUpDown>(f, "fVco_NUD").Enabled);
+            Assert.True(Ui.Get<GroupBox>(f, "SX_mode_GB").Enabled);
 
             // The aux synthesizer powers up again too.
             f.dev_Brilatro.sxMode = SX_MODE.AUX;
             // With sxMode switched to AUX, toggling the box must still leave bit 1 of register 7
-            // clear.
+            // clear and the VCO box and mode group enabled.
             Ui.Get<CheckBox>(f, "sxPDn_CB").Checked = true;
             Ui.Get<CheckBox>(f, "sxPDn_CB").Checked = false;
             Assert.Equal(0x0, Ui.Chip(f.dev_Brilatro, 7) & 0x2);
+            Assert.True(Ui.Get<NumericUpDown>(f, "fVco_NUD").Enabled);
+            Assert.True(Ui.Get<GroupBox>(f, "SX_mode_GB").Enabled);
         });
     }
 
@@ -222,13 +241,15 @@
             Assert.Equal(7, f.dev_Brilatro.clk_pin);
             Assert.Equal(1 << 7, f.dev_Brilatro.usbIfce._clk_mask);
             Assert.Contains("CLK_PIN:7", Ui.Saved());
-            // Out-of-range, non-numeric and empty entries are all rejected, so the clock pin stays
-            // 7 after each.
-            clk.Text = "12";
-            clk.Text = "-";
-            clk.Text = "x";
-            clk.Text = "";
-            Assert.Equal(7, f.dev_Brilatro.clk_pin);
+            // Out-of-range, non-numeric and empty entries are all rejected, so the clock pin, the
+            // adapter's mask and the saved CLK_PIN line stay at 7 after each one.
+            foreach (string bad in new[] { "12", "-", "x", "" })
+            {
+                clk.Text = bad;
+                Assert.Equal(7, f.dev_Brilatro.clk_pin);
+                Assert.Equal(1 << 7, f.dev_Brilatro.usbIfce._clk_mask);
+                Assert.Contains("CLK_PIN:7", Ui.Saved());
+            }
             Ui.Get<TextBox>(f, "ldPin_TB").Text = "6";
             Assert.Equal(1 << 6, f.dev_Brilatro.usbIfce._ld_mask);
             Assert.Contains("LD_PIN:6", Ui.Saved());
@@ -260,9 +281,12 @@
             // Text that does not parse as hex leaves the stored address at 0x1A.
             TypeAddress(f, "zz");
             Assert.Equal(0x1A, f.dev_Brilatro.visMuxAddr);
-
+            Assert.Contains("RD_ADR:26", Ui.Saved());
+
+            // 0xB is saved in decimal as 11 as soon as it is entered.
             TypeAddress(f, "0xb");
             Assert.Equal(0xB, f.dev_Brilatro.visMuxAddr);
+            Assert.Contains("RD_ADR:11", Ui.Saved());
             // The read button reads the chip at the typed address 0xB, which is expected to hold
             // 0xA00.
             Ui.Get<Button>(f, "visMuxRead_BTN").PerformClick();
@@ -333,11 +357,14 @@
             f.dev_Brilatro.reg_group[0][0].Value = 0x055;
             f.dev_Brilatro.reg_group[0][8].Value = 0x123;
             f.dev_Brilatro.reg_group[0][13].Value = 0x077;
+            // Before any button is pressed, chip register 0 still holds its startup value.
+            Assert.Equal(0x00D, Ui.Chip(f.dev_Brilatro, 0));
             Ui.Get<Button>(f, "write_reg_BTN").PerformClick();
             Assert.Equal(0x055, Ui.Chip(f.dev_Brilatro, 0));
-            // The single-register button writes register 0 only; register 8 reaches the chip only
-            // through write-all.
+            // The single-register button writes register 0 only; registers 8 and 13 reach the chip
+            // only through write-all.
             Assert.NotEqual(0x123, Ui.Chip(f.dev_Brilatro, 8));
+            Assert.NotEqual(0x077, Ui.Chip(f.dev_Brilatro, 13));
             Ui.Get<Button>(f, "write_all_reg_BTN").PerformClick();
             Assert.Equal(0x123, Ui.Chip(f.dev_Brilatro, 8));
             Assert.Equal(0x077, Ui.Chip(f.dev_Brilatro, 13));
